Right-clicking the tray icon of the System Startup Sequencer gives a menu with nothing in it but "Exit". Someone who wants to know when the sequencer came up, or whether it has been restarted since the machine booted, gets no answer there.

Please have the tray menu also show when the application started and how long it has been running. Both should be current each time the menu is opened, and should stay sensible if the system clock is corrected after boot or the application runs for days. They are information only, not clickable. "Exit" must keep working as it does now.

The tray menu is built once, during startup. It is filled from an array of length one that holds only `exitMenuItem`, and its only wiring is that item's `Click` handler. Nothing records when the application began, so there is no value to display even if there were a place for it. For a program whose subject is system startup, the moment it came up and the time since then are the first things a user is likely to ask of its icon.

I need two things: a measure of time that begins with the application, and menu entries that are refreshed when somebody looks at them. For the first I use a `Stopwatch` held in a field and started in its initializer. That makes it run from the construction of the `App` object, slightly before the startup handler executes and before the call to `TestIcon`, so whatever that call takes is counted too.

The obvious alternative is to store `DateTime.Now` at startup and subtract it later. I don't want that here, because a program launched around boot may well be running before the clock has been synchronised. Suppose the clock reads 07:15 at launch, is really an hour behind, and is corrected soon after. Twelve and a half minutes into the run, the subtraction would claim more than an hour of running time. The stopwatch does not follow clock adjustments, so it still gives about twelve and a half minutes. The start moment is then worked out backwards from the current clock, which places it near 08:15, in line with what the user now sees on the taskbar.

That backward calculation is done in UTC and converted to local time at the end. If it subtracted from local time directly, a daylight saving change during a long run would shift the displayed start by an hour. One consequence remains: since the start is derived afresh on each opening, a launch right on a minute boundary could occasionally be shown one minute apart between two openings. I accept that, and I show the start to the minute and not the second so that tiny differences rarely surface.

For the refresh, the strip's `Opening` event fits exactly. It fires just before the menu appears, so the texts are computed only when needed. A timer rewriting the texts every second would keep them moving while the menu is open, but it would also run all day for a menu that is seldom looked at, and it would be one more object to stop at exit. I also fill the texts once during startup, so the entries are never blank and the first layout has real content to measure.

Take a run that started at 08:15 and a menu opened 12 minutes 31 seconds later. Today the menu shows just "Exit". Afterwards it shows a "Started" line with the date and 08:15 in the user's own short format, then "Running for 00:12:31", a separator, and "Exit". After 3 days, 4 hours, 5 minutes and 6 seconds the second line reads "Running for 3 d 04:05:06". The day part needs its own handling because the `hh` specifier yields only the hours within the day; without it, that run would appear as a mere 04:05:06.

Both information lines are disabled, so they cannot be clicked and need no handler. "Exit" goes last, below the separator, and keeps its name, text and click handler. The strip's size assignment should follow the larger content: the present 26 pixels of height are one 22-pixel item plus 4, so three items and a 6-pixel separator come to 76. The strip probably sizes itself anyway, but a stale figure there would mislead.

The rest of the program reaches the icon through `ToggleDeployment` and sets its `Visible` to false. That concerns the icon and not the menu's contents, so it is unaffected. The new fields and methods are all private, which leaves nothing for other code to adapt to.

A test should pin down the formatting: zero gives 00:00:00, one second short of a day gives 23:59:59, and exactly one day gives 1 d 00:00:00. By hand, I would open the menu twice some seconds apart and confirm that the running time advances, move the system clock while the program runs and confirm that the running time ignores it, and check that "Exit" still closes the application.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
         private readonly System.Windows.Forms.ContextMenuStrip contextMenuStrip = new System.Windows.Forms.ContextMenuStrip((IContainer)new Container());
 
         private readonly ToolStripMenuItem exitMenuItem = new ToolStripMenuItem();
+
+        private readonly ToolStripMenuItem startedMenuItem = new ToolStripMenuItem();
+
+        private readonly ToolStripMenuItem runningMenuItem = new ToolStripMenuItem();
+
+        private readonly ToolStripSeparator statusSeparator = new ToolStripSeparator();
+
+        // Independent of the system clock, which may still be corrected after boot.
+        private readonly System.Diagnostics.Stopwatch runningTime = System.Diagnostics.Stopwatch.StartNew();
 
         private readonly LineConverter splashScreenApp = new LineConverter();
 
@@ -40,15 +50,48 @@
             notifyIcon.Text = "System Startup Sequencer";
             notifyIcon.Visible = true;
 
-            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { exitMenuItem });
+            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[4] { startedMenuItem, runningMenuItem, statusSeparator, exitMenuItem });
             contextMenuStrip.Name = "m_ContextMenuStrip";
-            contextMenuStrip.Size = new System.Drawing.Size(93, 26);
+            contextMenuStrip.Size = new System.Drawing.Size(193, 76);
+            startedMenuItem.Name = "startedMenuItem";
+            startedMenuItem.Size = new System.Drawing.Size(192, 22);
+            startedMenuItem.Enabled = false;
+            runningMenuItem.Name = "runningMenuItem";
+            runningMenuItem.Size = new System.Drawing.Size(192, 22);
+            runningMenuItem.Enabled = false;
+            statusSeparator.Name = "statusSeparator";
+            statusSeparator.Size = new System.Drawing.Size(189, 6);
             exitMenuItem.Name = "toolStripMenuItem1";
             exitMenuItem.Size = new System.Drawing.Size(92, 22);
             exitMenuItem.Text = "Exit";
             exitMenuItem.Click += SplashScreenSolsaApp.UpdateMethod;
 
+            UpdateStatusItems();
+            contextMenuStrip.Opening += ContextMenuStrip_OnOpening;
+
             SplashScreenSolsaApp.TestIcon(args);
+        }
+
+        private void ContextMenuStrip_OnOpening(object sender, CancelEventArgs e)
+        {
+            UpdateStatusItems();
+        }
+
+        private void UpdateStatusItems()
+        {
+            // Read once so that both lines describe the same moment.
+            TimeSpan elapsed = runningTime.Elapsed;
+            DateTime startedAt = (DateTime.UtcNow - elapsed).ToLocalTime();
+
+            startedMenuItem.Text = string.Format("Started {0:g}", startedAt);
+            runningMenuItem.Text = "Running for " + FormatRunningTime(elapsed);
+        }
+
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            // "hh" only covers the hours within a day, so whole days go in front.
+            string time = elapsed.ToString(@"hh\:mm\:ss");
+            return elapsed.Days > 0 ? string.Format("{0} d {1}", elapsed.Days, time) : time;
         }
 
         private void App_OnExit(object sender, ExitEventArgs e)
